When no predefined cycle matches the requested number, the cycle builder picks a free, up to three ad and an in-app character that are not already in the current cycle. The rule that leaves out current characters is written out three times, once per status, and the lazy load of the current cycle is done by hand a second time next to the property that already does it. Any change to the exclusion rule must be made in three places that can drift apart. The builder should state that rule once, and the cycles it produces must stay exactly as they are today.

When no predefined cycle has the requested number, GetNewCycle first makes sure `_currentGameplayCycle` is set. It checks for null itself and calls LoadCycle, which is the same check the CurrentGameplayCycle getter already makes. It then builds three candidate lists from `_characterConfigHolder.CharactersConfigs`. Each list comes from a `FindAll` on `BaseStatus`, and then a second `FindAll` that keeps a character only if the current `CycleCharactersConfig` is null or empty, or none of its entries has the same `Character`.

That second filter is repeated word for word for Free, Ads and InApp. Only the status in the first `FindAll` differs between the three. It is the most error-prone part of the method. If someone later decides that, say, characters from the previous cycle with a certain state may come back, they have to change three long lambdas the same way. One missed copy would quietly let a duplicate into one status group.

The fix I want is to work out the set of characters to leave out once. I then filter the whole character list by it once, and split that single available list by status. Each status pick then becomes a short `FindAll` on `BaseStatus` followed by the same tail as before: `GetRandomItem` for free and in-app, and the random-key `OrderBy` with `Take(3)` for ads.

I also want the hand-written lazy load to go. Reading the CurrentGameplayCycle property does exactly what the explicit `if (_currentGameplayCycle == null) LoadCycle();` does, because the getter makes the same check and then returns the field. Using the property once, where the excluded characters are collected, removes the duplicate block. The method then reads the current cycle in one spot instead of three.

I weighed a private helper that takes a status and returns the filtered list. It would read nicely, but it needs to name the element type of `CharactersConfigs` and the type of `Character`, and neither is spelled out here. Everything in this method is typed with `var` and inferred from those calls. Keeping the work inside GetNewCycle with `var` locals avoids guessing type names and still removes the repetition. I also considered a `HashSet` of used characters with `Contains`. That would compare with `Equals` rather than `==`, and the original lambdas compare with `==`. To keep the comparison exactly as it is, the new filter uses `Any(used => used == obj.Character)` over a plain list of the current characters.

Does this preserve which characters are picked? The original filters by status and then by exclusion. The new code filters by exclusion and then by status. Both are `FindAll` calls, and `FindAll` keeps the relative order of its source. So the list handed to `GetRandomItem`, and the list fed into `OrderBy`, have exactly the same elements in the same order as before. The calls that draw random numbers also run in the same sequence: the free pick, then one sort key per eligible ad character, then the in-app pick. A given random state should therefore yield the same cycle.

Here is an example. Suppose the current cycle holds A, a free character, and B, an ad character. The holder lists A free, C free, B ads, D ads, E ads and F in-app, in that order. Today the free candidates are [A, C] filtered to [C], the ad candidates are [B, D, E] filtered to [D, E], and the in-app candidates are [F]. With the new lines, the available list is [C, D, E, F]. Splitting it by status gives free [C], ads [D, E] and in-app [F]. These are the same lists, so the built cycle is C, D, E, F in either version.

The null and empty cases need care, because the original guards with `IsNullOrEmpty`. If `CycleCharactersConfig` is null, today the guard is true and every character of each status qualifies. In the new code I substitute an empty `List<CycleCharacterConfig>` when the list is null. The used-character list is then empty, `Any` is false for everyone, and every character qualifies, which is the same result. If the list is empty, both versions exclude nothing. If it holds a null entry, today the `Any` lambda would throw on `obj2.Character`. The new `Select(obj => obj.Character)` throws whenever such an entry is present, once up front, while today the throw comes only when an `Any` call reaches that entry before finding a match. No other input reaches that path with a different outcome.

The tail that assembles `cycleConfig` also has a small redundancy. The ad characters are added through `ForEach` with an `Add` per element. `AddRange` over a `Select` that builds each `CycleCharacterConfig` says the same thing in one step and keeps the entries in the same order: the free character first, then the ads in shuffled order, then the in-app character. The `new GameplayCycle(cycleConfig)` call and its default cycle number are untouched.

The comments need to keep up. The existing comment says the exclusion filters read the current cycle and load it first if it is not set. After this change there is one filter, and the loading happens through the property read. I rewrite that comment to say that characters already in the current cycle are left out for every status. It also notes that reading CurrentGameplayCycle loads the cycle if needed, and that a missing or empty list leaves nothing out. The ad shuffle comment still describes its line accurately and stays. The comment after the list about one free, up to three ad and one in-app character also remains true.

Nothing outside GetNewCycle needs to change. Public members, the saved JSON shape of GameplayCycle and the prefs key are all untouched. Callers that read CurrentGameplayCycle, set ShouldUnlockSomething, call SaveCycle or RefreshCycle see exactly what they see today. `System.Linq` is already imported for `Select`, `Any`, `OrderBy` and `Take`, so no new using is needed. `IsNullOrEmpty` is simply no longer called here, and the extension itself stays where it is.

A test should pin down the exclusion across all three statuses. It can seed a saved cycle whose cycle number has no predefined match, with one character of each status, and then run RefreshCycle with a completed-cycle count that also has no match. It should assert that the new cycle contains none of the seeded characters, that it has exactly one free and one in-app entry, and that it has at most three ad entries. A second case should save a cycle with an empty character list and check that every status group can still be drawn from the full character list.

I also want a check that the first entry is the free character and the last is the in-app one, since the order of `Add` and `AddRange` is what places them. The existing test style stores a serialized GameplayCycle under the prefs key and reads back the saved character names. That approach fits these cases without any new plumbing.

@@ -81,30 +81,26 @@
 
         if (newConfig == null)
         {
-            // The exclusion filters below read the current cycle, so it is loaded first if it is
-            // not already set.
-            if (_currentGameplayCycle == null)
-            {
-                LoadCycle();
-            }
+            // Characters already in the current cycle are left out for every status. Reading
+            // CurrentGameplayCycle loads the cycle first if it is not already set; a missing or
+            // empty character list leaves nothing out.
+            var usedChars = (CurrentGameplayCycle.CycleCharactersConfig ?? new List<CycleCharacterConfig>())
+                .Select(obj => obj.Character).ToList();
+            var availableChars = _characterConfigHolder.CharactersConfigs.FindAll(obj =>
+                   !usedChars.Any(used => used == obj.Character));
 
-            var freeChar = _characterConfigHolder.CharactersConfigs.FindAll(obj =>
-                   obj.BaseStatus == CharacterStatus.Free).FindAll(obj => (_currentGameplayCycle.CycleCharactersConfig.IsNullOrEmpty()
-                   || !_currentGameplayCycle.CycleCharactersConfig.Any(obj2 => obj2.Character == obj.Character))).GetRandomItem();
+            var freeChar = availableChars.FindAll(obj => obj.BaseStatus == CharacterStatus.Free).GetRandomItem();
 
             // Shuffles the eligible ad characters by a random sort key and keeps at most three.
-            var adsChars = _characterConfigHolder.CharactersConfigs.FindAll(obj =>
-                   obj.BaseStatus == CharacterStatus.Ads).FindAll(obj => (_currentGameplayCycle.CycleCharactersConfig.IsNullOrEmpty()
-                   || !_currentGameplayCycle.CycleCharactersConfig.Any(obj2 => obj2.Character == obj.Character))).OrderBy(obj => UnityEngine.Random.Range(0f, 1f)).Take(3).ToList();
+            var adsChars = availableChars.FindAll(obj => obj.BaseStatus == CharacterStatus.Ads)
+                .OrderBy(obj => UnityEngine.Random.Range(0f, 1f)).Take(3).ToList();
 
-            var inappChar = _characterConfigHolder.CharactersConfigs.FindAll(obj =>
-                   obj.BaseStatus == CharacterStatus.InApp).FindAll(obj => (_currentGameplayCycle.CycleCharactersConfig.IsNullOrEmpty()
-                   || !_currentGameplayCycle.CycleCharactersConfig.Any(obj2 => obj2.Character == obj.Character))).GetRandomItem();
+            var inappChar = availableChars.FindAll(obj => obj.BaseStatus == CharacterStatus.InApp).GetRandomItem();
 
             List<CycleCharacterConfig> cycleConfig = new List<CycleCharacterConfig>();
 
             cycleConfig.Add(new CycleCharacterConfig(freeChar.Character));
-            adsChars.ForEach(obj => cycleConfig.Add(new CycleCharacterConfig(obj.Character)));
+            cycleConfig.AddRange(adsChars.Select(obj => new CycleCharacterConfig(obj.Character)));
             cycleConfig.Add(new CycleCharacterConfig(inappChar.Character));
 
             // The built list holds one free, up to three ad and one in-app character (five entries
